When the enemy units cell builder is set up wrongly, it fails in a way that says nothing useful. If a prefab is unassigned or lacks its controller component, or if cells are built or destroyed before the builder's initializer has run, the result is a generic error that does not identify the cause. A build that fails this way can also leave a half-assembled cell on screen. Each of these mistakes should raise an InvalidOperationException naming the prefab field or the skipped step, and the unfinished cell should be cleaned up. Correctly configured builds must behave as before.

Three things have to be right before a cell can be assembled: GetInitializer has created the tracking lists, each of the three prefab fields is assigned in the inspector, and each prefab carries the controller component that the builder asks for. The present code takes all of this for granted. It calls NGUITools.AddChild, then GetComponent, and uses the result directly. When one of these conditions does not hold, the failure surfaces as a bare exception at the point of use, which says nothing about which condition was broken.

The lists are the simplest case. BuildEnumerator calls this.enemyUnitsCellViews.Add and DestroyCells calls this.enemyUnitsCellViews.ForEach, so if GetInitializer has not run, both hit a null list and throw a NullReferenceException. In BuildEnumerator this happens after AddChild has already put the cell under root, so an unrecorded cell stays there. The header comment says that GetInitializer must run first, and the exception should say the same.

The components are the more awkward case, because GetComponent returns null instead of throwing. Take a unit with two sub characters and a leader prefab without a DeckEnemyCharacterController. Today the cell is instantiated and recorded, both sub-character views are added, the leader view is added, leaderCharacter becomes null, and leaderCharacter.GetInitializer throws a NullReferenceException. The cell, with its two characters and a leader icon nobody has initialized, remains under root until something calls DestroyCells.

With the new lines, the same unit on a builder object named EnemyUnits with a prefab named LeaderIcon gives an InvalidOperationException reading "prefabLeaderCharacterView ('LeaderIcon') on 'EnemyUnits' has no DeckEnemyCharacterController component." The leader view is destroyed, and so is the cell, which is also taken out of enemyUnitsCellViews. Someone reading that message knows which inspector field to open and what to add to the prefab.

An unassigned prefab is caught earlier still. If prefabEnemyCharacterView is empty, the first sub character gives "prefabEnemyCharacterView is not assigned on 'EnemyUnits'." before AddChild is reached for that view. I check each prefab when it is about to be used and not all of them in GetInitializer. A unit without sub characters never touches prefabEnemyCharacterView, so an up-front check would reject a setup that builds such units without trouble today.

I also considered looking for the component on the prefab asset before instantiating anything, which would make cleanup unnecessary. The present code asks the instance, though, and a component attached while the instance wakes up would be found there and not on the asset. It is an unlikely arrangement, but asking the instance accepts exactly what is accepted now, and the price is one Destroy call on the failing path.

The three instantiations share one pattern, so a single generic helper, AddView, holds the prefab check, AddChild, the component check and both messages. It is constrained to Component so that the null comparison uses Unity's own equality, which matters for objects the engine treats as missing. Returning the component is enough, since its gameObject is the view that the lists and leaderCharacterView need. The lists are therefore filled just after the component is found instead of just before.

Cleaning up the cell belongs only to the two character cases, because a cell whose own prefab is wrong is never recorded and is destroyed by AddView itself. AddCharacterView wraps AddView, and on any exception removes the cell from enemyUnitsCellViews, destroys it and rethrows with a plain throw, so the original stack trace survives. I prefer this to one large try block around the body of BuildEnumerator, which would reindent most of the method and blur what is being guarded. Failures thrown elsewhere, such as by the view model constructor, are not covered by this cleanup.

Timing matters for the initialization check. The detail view builder obtains the GetInitializer enumerator and also puts BuildEnumerator results into a list of initializers, so BuildEnumerator may well be called before GetInitializer has actually been stepped. Since BuildEnumerator is an iterator, a check in its body runs only when the enumerator is first advanced, which is exactly when the list is needed. An eager check in a non-iterator wrapper could break a caller that is correct today, so the check stays inside the body.

For DestroyCells I weighed quietly returning when the lists do not exist, as there is nothing to destroy then. The call fails today, however, and silence would hide an ordering mistake, probably until a later build trips over it. Throwing with "GetInitializer must run before DestroyCells" keeps it an error and makes it readable. Any caller that runs things in the documented order notices nothing. Code that catches NullReferenceException specifically would see a different type, which I consider unlikely.

Some leftovers are acceptable. When the leader fails, the sub-character views already recorded in enemyCharacterViews stay in that list although their objects probably go away with the cell. DestroyCells likewise clears only enemyUnitsCellViews, so such stale entries are nothing new. leaderCharacterView now keeps its previous value when the leader view cannot be made, so the comment on that field needs a small correction. A failing build still never reaches onComplete, and the exception still leaves through the enumerator; how CoroutineManager reports it remains to be checked.

Tests should step the enumerator by hand and pin down the failures: an unassigned prefab, a prefab without its component for each of the three fields, and both methods before GetInitializer. Each should assert the exception type and that the message names the field or method. For the leader case, one frame later, root should have no child left, while a cell built earlier under the same root survives. A correct unit with two sub characters should still deliver its controller through onComplete, and a unit without sub characters should still build when prefabEnemyCharacterView is empty.

@@ -3,6 +3,8 @@
  * BuildEnumerator call then instantiates one cell under root, adds one sub-character view per sub
  * character and one leader view, and runs all their initializers in parallel through
  * CoroutineManager. onComplete receives the cell controller only after all of them finish.
+ * A missing prefab or component makes BuildEnumerator throw an InvalidOperationException that
+ * names the prefab field; the unfinished cell is destroyed and onComplete is not called.
  * DestroyCells destroys the recorded cell objects and empties that list, ready for the next set of
  * cells.
  */
@@ -56,9 +58,11 @@
 
         public IEnumerator BuildEnumerator(GameObject root, EnemyUnit enemyUnit, Action<EnemyUnitsCellController> onComplete)
         {
-            var enemyUnitsCellView = NGUITools.AddChild(root, this.prefabEnemyUnitsCellView);
-            this.enemyUnitsCellViews.Add(enemyUnitsCellView);
-            var controller = enemyUnitsCellView.GetComponent<EnemyUnitsCellController>();
+            this.EnsureInitialized("BuildEnumerator");
+
+            var controller = this.AddView<EnemyUnitsCellController>(
+                root, this.prefabEnemyUnitsCellView, "prefabEnemyUnitsCellView");
+            this.enemyUnitsCellViews.Add(controller.gameObject);
             // Collects the cell's own initializer plus one per sub character and one for the
             // leader, so a unit with 2 sub characters yields 4 enumerators.
             var initializers = new List<IEnumerator>();
@@ -68,9 +72,9 @@
 
             enemyUnit.SubCharacters.ForEach(enemyCharacter =>
             {
-                var view = NGUITools.AddChild(controller.SubCharactersGrid, this.prefabEnemyCharacterView);
-                this.enemyCharacterViews.Add(view);
-                var characterController = view.GetComponent<ListEnemyCharacterController>();
+                var characterController = this.AddCharacterView<ListEnemyCharacterController>(
+                    controller, controller.SubCharactersGrid, this.prefabEnemyCharacterView, "prefabEnemyCharacterView");
+                this.enemyCharacterViews.Add(characterController.gameObject);
                 var charInitializer = characterController.GetInitializer(
                     CachedResourceManager.Instance.ResourceCache,
                     enemyCharacter
@@ -79,9 +83,10 @@
             });
 
             // leaderCharacterView holds only the latest leader view, and each BuildEnumerator call
-            // overwrites it.
-            this.leaderCharacterView = NGUITools.AddChild(controller.LeaderCharacterHolder, this.prefabLeaderCharacterView);
-            var leaderCharacter = this.leaderCharacterView.GetComponent<DeckEnemyCharacterController>();
+            // that succeeds in adding one overwrites it.
+            var leaderCharacter = this.AddCharacterView<DeckEnemyCharacterController>(
+                controller, controller.LeaderCharacterHolder, this.prefabLeaderCharacterView, "prefabLeaderCharacterView");
+            this.leaderCharacterView = leaderCharacter.gameObject;
             var leaderCharacterInitializer = leaderCharacter.GetInitializer(
                 CachedResourceManager.Instance.ResourceCache,
                 new DeckEnemyCharacterViewModel(enemyUnit.MainCharacter, null, false, false)
@@ -102,6 +107,8 @@
 
         public void DestroyCells()
         {
+            this.EnsureInitialized("DestroyCells");
+
             this.enemyUnitsCellViews.ForEach(obj =>
             {
                 Destroy(obj);
@@ -109,5 +116,54 @@
 
             this.enemyUnitsCellViews.Clear();
         }
+
+        // The tracking lists exist only once GetInitializer has run.
+        private void EnsureInitialized(string methodName)
+        {
+            if (this.enemyUnitsCellViews == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetInitializer must run before {0} on '{1}'.", methodName, this.name));
+            }
+        }
+
+        // Adds a character view to a recorded cell. If that fails, the cell is unusable, so it is
+        // destroyed and dropped from the list before the exception goes on to the caller.
+        private T AddCharacterView<T>(EnemyUnitsCellController cell, GameObject holder, GameObject prefab, string fieldName)
+            where T : Component
+        {
+            try
+            {
+                return this.AddView<T>(holder, prefab, fieldName);
+            }
+            catch (Exception)
+            {
+                this.enemyUnitsCellViews.Remove(cell.gameObject);
+                Destroy(cell.gameObject);
+                throw;
+            }
+        }
+
+        // Instantiates prefab under parent and returns its component of type T. fieldName is the
+        // inspector field the prefab comes from, used in the error messages.
+        private T AddView<T>(GameObject parent, GameObject prefab, string fieldName) where T : Component
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not assigned on '{1}'.", fieldName, this.name));
+            }
+
+            var view = NGUITools.AddChild(parent, prefab);
+            var component = view.GetComponent<T>();
+            if (component == null)
+            {
+                Destroy(view);
+                throw new InvalidOperationException(string.Format(
+                    "{0} ('{1}') on '{2}' has no {3} component.", fieldName, prefab.name, this.name, typeof(T).Name));
+            }
+
+            return component;
+        }
     }
 }
